The logger keeps every entry in memory for the whole session, so a long model run or an unattended command-line session grows the list, and every copy of it, without limit. Users should be able to cap how many entries stay in memory, with the oldest dropped first, while the log file still records everything. Unless a cap is set, behaviour must stay exactly as it is.

Today `Log` builds a `LogEntry`, appends it to `entries` under the lock and writes it to the Serilog file. Nothing ever removes from `entries`. `LogEntries` hands out a full copy through `ToArray()` on every read, and `GetLogEntriesAsString` joins that whole copy into one string. A session that logs every solved point, or runs from the command line for hours, keeps all of that in memory. Each read then costs more, even though the log file already holds the durable record. The log window reads `LogEntries` to rebuild its filtered view, so it probably also pays for that full copy whenever the filter changes.

I want a settable `MaxEntries` property on `Logger`. When it is above zero, only the newest that-many entries stay in `entries`. Zero or less means no limit, and that is the default, so every existing caller sees the same results as today. I am putting it on the class and not on `ILogger`. Other implementations of the interface, such as test doubles, probably exist, and they should not have to change. The composition code can set it on the concrete logger. I considered a constructor parameter, but the logger is probably built by a container, and a new parameter could change how it is resolved. A property with a neutral default carries no such risk.

All trimming goes through one private helper, and it is only called while the lock on `entries` is held. `Log` calls it right after `Add`, inside the same lock, so a reader never sees the list over the limit. The setter also takes the lock and trims straight away. Lowering the limit in the middle of a session therefore takes effect at once and not on the next entry. `RemoveRange(0, Count - max)` drops the oldest entries in one shift, which is cheaper than removing them one at a time. The file write, `EntryLogged` and the `LogEvent` are not touched. Every entry still reaches the file and every listener, whatever the cap.

Some examples. With the default of 0, five log calls leave all five entries in `LogEntries`, exactly as now. With `MaxEntries = 3`, the same five calls leave only the third, fourth and fifth, where today all five would be there, and `GetLogEntriesAsString` joins three lines. If the limit is then set to 2, the list shrinks at once to the fourth and fifth. Setting it back to 0 stops any further trimming but does not bring back what was dropped. A negative value behaves like 0.

Tests should check these cases. The default keeps everything. A cap keeps the newest entries in order. Lowering the cap trims immediately. The file and `EntryLogged` still see entries that are trimmed from memory. The log window keeps its own collection fed through `EntryLogged`, so its rows are probably unaffected until it rebuilds from `LogEntries`. That still needs checking if a cap is set in production.

@@ -69,6 +69,7 @@
         private readonly List<LogEntry> entries = new();
         private readonly IEventRegistry eventRegistry;
         private Serilog.Core.Logger logFile;
+        private int maxEntries;
 
         public Logger(IEventRegistry eventRegistry, IApplicationConfiguration configuration)
         {
@@ -87,6 +88,29 @@
                     // Returns a copy, so callers can enumerate it while other threads keep
                     // logging.
                     return entries.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The most entries kept in memory; once exceeded, the oldest are dropped. Zero or less
+        ///     keeps every entry. The log file always receives every entry.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (entries)
+                {
+                    return maxEntries;
+                }
+            }
+            set
+            {
+                lock (entries)
+                {
+                    maxEntries = value;
+                    TrimEntries();
                 }
             }
         }
@@ -124,6 +148,7 @@
             lock (entries)
             {
                 entries.Add(entry);
+                TrimEntries();
                 // Every severity goes out at Serilog's Information level, with severity and
                 // category as text. The :l format writes the strings without quotes.
                 GetLogFile()?.Information("{Severity:l} {Category:l} {Message:l}", severity.ToString(), category.ToString(), message);
@@ -131,6 +156,15 @@
 
             EntryLogged?.Invoke(entry);
             eventRegistry.CreateEvent(new LogEvent(message));
+        }
+
+        // Callers hold the lock on entries.
+        private void TrimEntries()
+        {
+            if (maxEntries > 0 && entries.Count > maxEntries)
+            {
+                entries.RemoveRange(0, entries.Count - maxEntries);
+            }
         }
 
         private Serilog.Core.Logger GetLogFile()
